A consumable drop can roll an empty slot in its pool. The first time, nothing drops. Once an earlier roll has picked something, an empty slot instead emits that earlier roll's runtime consumable a second time, so two drops share one clone.

Empty slots should take no part in the roll, and a pool with only empty slots should count as empty everywhere. A roll that finds nothing should add no drop, whatever was rolled before. Drops built with a ready asset and clone must still emit that pair, and pools without empty slots must keep their picks for a given seed.

The trouble starts in SelectConsumable. It checks that m_liConsumablePool is not null and has a Count above zero, then draws an index across the whole list. Nothing checks whether the slot behind that index is assigned. The statement above the check, that null comes back only when there is no fixed consumable and the pool is null or empty, is therefore wrong: a pool of three with one unassigned slot passes the check and can still yield null.

What happens next depends on history, and that makes it a bug more than an untidy detail. In iGetDropAmountAndDropObjects, a null selection is fatal only when m_selectedConsumableInstance is also null. That field is overwritten on every successful roll and keeps its value afterwards. So a null selection after a good roll falls through to the path that still adds one drop, carrying whatever the last roll instantiated.

Take a pool holding A, an empty slot and B, with no seed. Today Range(0, 3) gives 0, 1 or 2. If the first call draws 1, the result is null, no instance exists yet, and the method returns 0. If the first call draws 0, it clones A; if the second call then draws 1, the selection is null but the instance is the clone of A, so a second drop goes out with that same clone. The same slot means "nothing" in one case and "the previous item again" in the other.

Sharing a clone matters because each drop is meant to have a runtime object of its own. The drop emitted by the earlier roll probably still holds that reference, so picking up or cleaning up one of the two would affect the other. I don't need to settle exactly how cleanup runs to see that the second emission is wrong: the successful branch instantiates a fresh object every time, and only this accidental route skips it.

I want empty slots gone before the draw, so that they take no share of the odds. The alternative is to treat an empty slot as a deliberate chance of no drop and return 0 on it. That would also end the clone reuse, but nothing in this selection code treats a slot as a weight for "nothing", and today's behaviour doesn't honour that reading after the first success. Redrawing until a filled slot comes up is another option, but it consumes an unpredictable number of values from a seeded random and never ends on a pool of only empty slots.

So the roll works on a list of the assigned entries, gathered in pool order by a small helper that leaves the serialized pool alone. For A, empty, B the list is A, B, and the unseeded draw becomes Range(0, 2), giving 0 or 1, which maps to A or B. For a pool with only empty slots the list has Count 0 and the selection is null without any draw. The null comparison is Unity's own for these objects, so an entry whose object has been destroyed is skipped along with one that was never assigned.

Seeded results need care, since a seed is supposed to repeat its pick. The seeded branch keeps calling GetRandomElementWithSystemSeed with -1 and the seed's RandomInstance; only the list it runs on differs. When every slot is filled, that list has the same entries in the same order and the same Count, so the pick for a given seed should stay what it is. Pools that do contain empty slots can give a different pick for the same seed, which is unavoidable once those slots stop counting.

Filtering alone still leaves the fallback too generous. It exists for drops built through the constructor that takes an asset and a clone, where there is nothing to select and the given pair is the whole point. Yet its test only asks whether some instance is present, and a leftover from an earlier roll satisfies that too. If a pool's last usable entry disappears between two rolls, the stale clone would go out again.

I therefore record in that constructor that the pair was handed in, and let the fallback apply only then. With the flag set and a live instance, a null selection still emits the pair, as today. With the flag set but no instance, the method returns 0, also as today. Without the flag, a null selection returns 0 whatever the field holds. I prefer this to clearing the selected fields after each roll, because the public Consumable property probably reads from them and other code may look at it after a roll.

The callers that rely on the pair are unaffected. Consumable queues a shop drop with itself and an Instantiate of itself, and DropObjectSpawner builds a pair and calls OnDropSpawn directly; both use the constructor that sets the flag. The parameterless constructor leaves it false, which is right for a drop that has nothing until it rolls.

The bHideConsumable flag uses the same Count test, so a pool of nothing but empty slots reports itself as populated. It probably drives inspector visibility of the fixed consumable field, though I would still check where it is read. It should agree with the roll on what a populated pool is, so it becomes true only when at least one slot is assigned. A fixed consumable keeps winning over the pool; asking for it first simply avoids building a list that would go unused.

Tests should pin down a few things. A pool of A and an empty slot, rolled many times on the same drop, always returns 1 and yields a distinct clone each time. A pool of only empty slots returns 0 and leaves both output lists untouched. A drop that has rolled once and then has its pool emptied returns 0 as well. A drop built from an asset and a clone still returns 1 with exactly that clone, and a fully assigned pool gives the same pick for the same seed as it does now.

@@ -1,7 +1,8 @@
 /*
  * A drop entry that turns an authored consumable into a runtime clone. The consumable is either
- * the fixed m_consumable or a random pick from m_liConsumablePool. iGetDropAmountAndDropObjects
- * selects the asset, clones it and appends one copy of this drop with the consumable drop object.
+ * the fixed m_consumable or a random pick from the assigned slots of m_liConsumablePool; empty
+ * slots are skipped. iGetDropAmountAndDropObjects selects the asset, clones it and appends one
+ * copy of this drop with the consumable drop object.
  * OnDropSpawn and OnDropPickup then act on that clone. Pickup gives both the asset and the clone
  * to the player's SpellHandler, and OnDispose destroys the clone. The two-argument constructor
  * takes an asset and clone chosen in advance, as a shop purchase does.
@@ -35,11 +36,17 @@
         private Consumable m_selectedConsumableSO = null;
         
         /// <summary>
-        /// The two flags mirror each other: the pool flag is true once the pool has entries, and
-        /// the consumable flag is true once a fixed consumable is set.
-        /// </summary>
-        private bool bHideConsumable => m_liConsumablePool != null && m_liConsumablePool.Count > 0;
+        /// The two flags mirror each other: the pool flag is true once the pool has at least one
+        /// assigned slot, and the consumable flag is true once a fixed consumable is set.
+        /// </summary>
+        private bool bHideConsumable => m_liConsumablePool != null && m_liConsumablePool.Exists(_consumable => _consumable != null);
         private bool bHideConsumablePool => m_consumable != null;
+
+        /// <summary>
+        /// True when the asset and clone were handed to the constructor instead of being rolled.
+        /// Only such a pair may be emitted when nothing can be selected.
+        /// </summary>
+        private bool m_bHasPresetConsumable = false;
 
         public ConsumableDrop()
         {
@@ -54,6 +61,7 @@
         {
             m_selectedConsumableSO = _consumableSO;
             m_selectedConsumableInstance = _consumableInstance;
+            m_bHasPresetConsumable = true;
             m_eDropType = DropEntry.DropType.Consumable;
         }
         
@@ -102,8 +110,9 @@
 
         public override int iGetDropAmountAndDropObjects(System.Collections.Generic.List<DropBase> _liDropBases, System.Collections.Generic.List<DropObject> _liDropObjects, RandomSeedData _seed = null)
         {
-            // If nothing can be selected, the previous selection is kept and one drop is still
-            // added. With no previous selection, nothing is added.
+            // If nothing can be selected, a pair handed to the constructor is still emitted as one
+            // drop. Without such a pair nothing is added: a clone left from an earlier roll already
+            // went out with that roll's drop and must not be handed out a second time.
             Consumable consumableSO = SelectConsumable(_seed);
             if (consumableSO != null)
             {
@@ -114,7 +123,7 @@
                 //Create an instance of the consumable we selected
                 m_selectedConsumableInstance = UnityEngine.Object.Instantiate(consumableSO);
             }
-            else if (m_selectedConsumableInstance == null)
+            else if (!m_bHasPresetConsumable || m_selectedConsumableInstance == null)
             {
                 return 0;
             }
@@ -125,37 +134,58 @@
             return 1;
         }
         
+        /// <summary>
+        /// Collects the assigned pool entries in pool order. An empty slot has nothing to drop, so
+        /// it takes no share of the roll. The pool itself is left unchanged.
+        /// </summary>
+        private System.Collections.Generic.List<Consumable> GetAssignedPoolConsumables()
+        {
+            System.Collections.Generic.List<Consumable> liAssignedConsumables = new System.Collections.Generic.List<Consumable>();
+            if (m_liConsumablePool == null)
+            {
+                return liAssignedConsumables;
+            }
+
+            foreach (Consumable consumable in m_liConsumablePool)
+            {
+                if (consumable != null)
+                {
+                    liAssignedConsumables.Add(consumable);
+                }
+            }
+
+            return liAssignedConsumables;
+        }
+
         private Consumable SelectConsumable(RandomSeedData _seed = null)
         {
-            // Returns null only when there is no fixed consumable and the pool is null or empty.
-            if (m_consumable == null)
-            {
-                if (m_liConsumablePool == null || m_liConsumablePool.Count == 0)
-                {
-                    return null;
-                }
-            }
-
             // A fixed consumable wins over the pool even when the pool has entries.
             if (m_consumable != null)
             {
                 return m_consumable;
             }
 
+            // Returns null only when there is no fixed consumable and no pool slot is assigned.
+            System.Collections.Generic.List<Consumable> liAssignedConsumables = GetAssignedPoolConsumables();
+            if (liAssignedConsumables.Count == 0)
+            {
+                return null;
+            }
+
             int index;
 
             if (_seed != null)
             {
                 // The seeded path draws from the seed's own random instance, so the same seed
                 // repeats the same pick.
-                return m_liConsumablePool.GetRandomElementWithSystemSeed(-1, out index, _seed.RandomInstance);
+                return liAssignedConsumables.GetRandomElementWithSystemSeed(-1, out index, _seed.RandomInstance);
             }
             else
             {
                 // Unity's integer Range excludes its maximum. Example: with Count 3, the index is
                 // 0, 1 or 2.
-                index = UnityEngine.Random.Range(0, m_liConsumablePool.Count);
-                return m_liConsumablePool[index];
+                index = UnityEngine.Random.Range(0, liAssignedConsumables.Count);
+                return liAssignedConsumables[index];
             }
         }
 
